Players cannot skip the win sequence. Once a match is won, the yellow filter flashes, the two captions fade in and out, and the speaker grows and settles. Only then does the win text appear, followed by the confirm button. That is roughly five seconds of effects, and it plays in full every time. We want a way to cut it short while it runs. Skipping should go straight to the win text reveal and then the confirm button, and leave no half-finished steps that later fire on their own. A skip before the sequence starts, or after the win text shows, should do nothing.

ShowWin resets the objects, sets the captions and calls StartGameWinEffectStep. From there everything runs on callbacks. FilterYellow_STEP1 through STEP6 each start an EffectControl alpha tween whose completion invokes the next step by its method name. STEP7 darkens the map, hides the filter and uses NextStep, a coroutine with a delay, to reach ShowEffect_Speaker. That method starts a DOTween scale chain that ends in ShowWinTextEffect, and PlayWinTextSprite then shows the button. Adding up the durations in those lines: 0.2 s for STEP1, 1 s for STEP2, 1 s for STEP3, 0.45 s for STEP4, 0.7 s for STEP5, 1 s for STEP6, 0.1 s before the speaker, 0.3 s plus 0.15 s of speaker scaling, and another 0.5 s before the button appears. Nothing in the class can interrupt this.

The difficulty with a skip is that the chain has no central state. Each link is a callback held by a tween or by a waiting coroutine. If I only jump to the end, the pending callbacks still fire later. STEP7 would darken the map again and re-queue the speaker, and ReturnSpeakerScale would call ShowWinTextEffect a second time, restarting the text tween and arming a second button fallback. So a skip has to do two things: stop whatever can be stopped, and make whatever cannot be stopped harmless.

I introduce one flag that means "the intro is in progress". InitBeforePlayGameWinEffect sets it to true, because ShowWin calls that method just before the chain starts. ShowWinTextEffect clears it, because that is where the natural sequence reaches its final reveal. GameWin also clears it, so a panel closed mid-sequence does not leave it stale for the next win. A public SkipWinEffect acts only while the flag is set, and clears it first, so a second call is a no-op.

Inside the skip, StopAllCoroutines drops any ExcuteNextStep still waiting, which covers the STEP7→speaker and speaker→afterimage hops. It is safe here for two reasons. The polling coroutine CheckIngameStatus has already finished, since the flag only becomes true inside ShowWin. CheckBtnStatusYN has not been armed yet, because PlayWinTextSprite arms it only after the win text. objSpeaker.transform.DOKill() drops the speaker's scale chain without firing its OnComplete, so ReturnSpeakerScale and the follow-on ShowWinTextEffect never run from that path. DOKill comes from DG.Tweening, which the file already imports.

The EffectControl tweens are the part I cannot cancel through anything this class already calls. I guard FilterYellow_STEP2 through STEP7 with an early return when the flag is off. A filter tween that finishes after a skip then calls a step that does nothing. STEP1 stays unguarded, since it is only reached directly from StartGameWinEffectStep right after the flag is set.

The final state the skip produces mirrors what the full chain would leave just before the text. The map is darkened via SetColorDark, exactly as STEP7 does. The filter is hidden with the existing SetActiveFalse. Both captions are faded to 0 with the same Play_Alpha(obj, duration, to) form that STEP6 uses, over 0.2 s. The speaker is made active at scale one. Then ShowWinTextEffect is called directly, so the reveal, the sprite animation, the 4-second button fallback and SetActiveEndBtn all run through their normal code. I prefer this to setting the button visible myself, because the button logic stays in one place and the fallback still protects it.

I considered another approach: each step would check a skip flag and fast-forward its own tween. That spreads the end-state logic over seven methods, and it still fails to handle the pending coroutine and the DOTween chain. The single entry point plus early-return guards is smaller and easier to reason about.

As an example, suppose the skip comes while STEP3 is fading the filter. Today the player waits about 0.45 + 0.7 + 1 + 0.1 + 0.45 seconds more before the win text even starts. With the skip, the filter is hidden at once and the captions fade out over 0.2 s. The win text starts immediately and reaches PlayWinTextSprite, and so the button, 0.5 s later. If STEP3's tween somehow completes anyway, STEP4 returns without doing anything. Now suppose the skip comes during the one-second wait before ShowWin. The flag is false, so nothing happens and the coroutine is not killed. Without that check, StopAllCoroutines would have prevented ShowWin from ever running.

A few edge cases remain. A skip after STEP7 but before the speaker leaves the map darkened twice, which is harmless. A skip after ShowSepakerAfterImage has started leaves the afterimage and circle tweens playing out, which is only visual. A skip after the win text has begun does nothing, so it cannot cancel the button fallback. The new method still needs a caller such as a full-screen collider or the back key. BackKeyControl already checks whether this panel is open, so it is probably the natural place to call it, though that still has to be checked.

A test should pin down several points. Skipping before ShowWin is ignored. Skipping mid-chain calls ShowWinTextEffect exactly once and shows the button once. No filter step runs after a skip. A second skip changes nothing.

@@ -56,6 +56,12 @@
 	private bool isClickedBtnEnd;
 
 	/// <summary>
+	/// True from the reset in InitBeforePlayGameWinEffect until the win text reveal starts. The
+	/// tween-driven filter steps and SkipWinEffect only act while it is set.
+	/// </summary>
+	private bool isEffectPlaying;
+
+	/// <summary>
 	/// Each lookup dereferences its result immediately, so a renamed or missing child throws during
 	/// Awake.
 	/// </summary>
@@ -84,6 +90,7 @@
 		}
 		ArchLogger.Log("[WIN] GameWin");
 		waitTime = 0f;
+		isEffectPlaying = false;
 		GlobalData.ModeStatus = GameMode.PLAYEND;
 		MonoBehaviourInstance<Ingame_MainCollider>.Instance.CloseAllPopupPanel();
 		Ingame_Panel<Ingame_Basic>.inst.close();
@@ -163,11 +170,37 @@
 		EffectControl.Init_Obj_Before_Play(lbMono_1.gameObject, new Vector2(-81f, 116f), new Vector2(1f, 1f));
 		EffectControl.Init_Obj_Before_Play(lbMono_2.gameObject, new Vector2(0f, 66f), new Vector2(1f, 1f));
 		objWinText.SetActive(value: false);
+		isEffectPlaying = true;
 	}
 
 	public void StartGameWinEffectStep()
 	{
 		FilterYellow_STEP1();
+	}
+
+	/// <summary>
+	/// Cuts the intro short while it is still running. Pending steps are dropped, the filter and
+	/// captions are cleared and the map is darkened. The speaker is shown at full size and the win
+	/// text reveal starts at once, which then shows the confirm button as usual. Does nothing
+	/// before ShowWin or once the win text has begun.
+	/// </summary>
+	public void SkipWinEffect()
+	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
+		ArchLogger.Log("[WIN] SkipWinEffect");
+		isEffectPlaying = false;
+		StopAllCoroutines();
+		objSpeaker.transform.DOKill();
+		MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetColorDark();
+		SetActiveFalse(objFilterYellow);
+		EffectControl.Play_Alpha(lbMono_1.gameObject, 0.2f, 0f);
+		EffectControl.Play_Alpha(lbMono_2.gameObject, 0.2f, 0f);
+		objSpeaker.SetActive(true);
+		objSpeaker.transform.localScale = Vector3.one;
+		ShowWinTextEffect();
 	}
 
 	/// <summary>
@@ -186,38 +219,62 @@
 	/// </summary>
 	public void FilterYellow_STEP2()
 	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
 		EffectControl.Play_Alpha(objFilterYellow, 1f, 0.05f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP3");
 		EffectControl.Play_Alpha_From_To(lbMono_1.gameObject, 1f, 0f, 1f);
 	}
 
 	public void FilterYellow_STEP3()
 	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
 		EffectControl.Play_Alpha(objFilterYellow, 1f, 0.2f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP4");
 		EffectControl.Play_Alpha_From_To(lbMono_2.gameObject, 1f, 0.3f, 1f);
 	}
 
 	public void FilterYellow_STEP4()
 	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
 		EffectControl.Play_Alpha(objFilterYellow, 0.45f, 0.05f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP5");
 	}
 
 	public void FilterYellow_STEP5()
 	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
 		EffectControl.Play_Alpha(lbMono_1.gameObject, 0.7f, 0f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP6");
 	}
 
 	public void FilterYellow_STEP6()
 	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
 		EffectControl.Play_Alpha(lbMono_2.gameObject, 0.7f, 0f);
 		EffectControl.Play_Alpha(objFilterYellow, 1f, 1f, UITweener.Style.Once, GetComponent<GameWinEffect>(), "FilterYellow_STEP7");
 	}
 
 	/// <summary>
 	/// Darkens the background map and hides the filter before the speaker appears 0.1 seconds
-	/// later.
+	/// later. Does nothing if the intro was skipped.
 	/// </summary>
 	public void FilterYellow_STEP7()
 	{
+		if (!isEffectPlaying)
+		{
+			return;
+		}
 		MonoBehaviourInstance<BackGroundMapEffect>.Instance.SetColorDark();
 		SetActiveFalse(objFilterYellow);
 		NextStep("ShowEffect_Speaker", 0.1f);
@@ -260,6 +317,7 @@
 	/// </summary>
 	public void ShowWinTextEffect()
 	{
+		isEffectPlaying = false;
 		if (GlobalData.IsScenarioMode)
 		{
 			objWinText.GetComponent<UISprite>().spriteName = "Ingame_Win_Font_Clear_01";
